The VK authenticator always asks the user for email and group access, whatever the application needs. An app that only wants to know who the user is still shows a consent page listing both, and one that needs friends or wall access cannot ask for it. Let the application choose the VK permissions when it constructs the authenticator, including none. Code that makes no choice must keep asking for email and groups exactly as today. A choice that includes an unsupported permission should fail rather than be silently trimmed. If email was not chosen, the sign-in result should carry no email.

The scope handed to OAuth2Authenticator is the literal "email,groups", sitting between the client ID and the start URL. Nothing feeds into it, so every application that signs in through this class asks VK for the same two permissions. The only constructor takes an SAuthenticatorSettings and has no argument for permissions, so a caller has no way to influence the request.

That hurts in both directions. An application that only wants an identity makes its users approve access to their groups, which is a good reason for some of them to back out at the consent page. An application that wants to read friends or post to the wall gets a token without that right, and it cannot repair this from outside, because the scope is fixed inside AuthenticatorCreate.

The choice belongs to the application and is settled before the sign-in page opens, so construction is the natural moment for it. I add a second constructor that takes the settings and a set of permissions. The other obvious home is SAuthenticatorSettings, but that type is probably shared with the other authenticators, and a VK permission list means nothing to them. Keeping it in the VK class confines the change to the service it concerns.

CAuthenticatorManager creates the object with new CVKAuthenticator(authenticatorSettings). That call has to keep compiling and keep producing the same request, so the one-argument constructor stays with its body untouched. The new constructor chains to it and then stores the chosen set. The field holding the set is initialised to email plus groups, which means the old path never needs to mention permissions at all.

Chaining in this direction has a small side effect: the new constructor logs twice, once under each signature. Chaining the other way would give a single entry, but it would change the signature text logged for existing callers. I prefer the extra entry on the new path to a different one on the old path.

For the type of the choice I considered a plain string, since that is what OAuth2Authenticator takes. It would be shorter, but it pushes VK's spelling and the comma separator onto every caller, and a typo would only come to light at the consent page or later. A flags enum lets the compiler check the names and combines naturally with the | operator. It follows the naming already used by AuthenticationServicesEnum, so it becomes VKPermissionsEnum.

The enum values are simply consecutive bits, with Email at 1 and Offline at 256. VK has numeric masks of its own for permissions, and a reader might take these values for those, so a comment says they are not. The request carries scope names, and a small table maps each flag to its name. Deriving the name from ToString and lower-casing it would save the table, but it would tie the wire text to C# identifiers and, without care, to the device culture.

The table's order matters. The string that goes out today is "email,groups", in that order, and VK probably does not care, but I would rather not find out. Email therefore comes first and Groups second, and the scope follows the table rather than the order in which a caller writes the flags. With the one-argument constructor the present code passes "email,groups", and the new code builds the same characters from the default set.

Take a caller that wants friends and email. Under the present lines there is no way to express it, and the request says "email,groups". With the new constructor and VKPermissionsEnum.Friends | VKPermissionsEnum.Email, the helper walks the table, picks "email" and then "friends", skips "groups", and the request says "email,friends". With VKPermissionsEnum.None it picks nothing and the scope is an empty string, which should amount to a sign-in with basic access only. I still want to confirm that on a device, because it depends on how the library and VK treat an empty scope.

An enum in C# accepts any integer through a cast, so a value such as 512 can reach the helper even though no member has it. Dropping that bit would give the application a token with fewer rights than it believes it asked for. The helper clears each recognised flag from a copy of the set, and anything left over raises ArgumentOutOfRangeException. For 512 nothing is cleared and it throws; for 513 the email bit is cleared, 512 remains, and it throws as well.

I put that check where the scope is built rather than in the new constructor. Constructor errors here go through MethodExceptionCreate and are rethrown only when it returns an object. If a rejection were swallowed there, the object would survive with the default set and then quietly ask for email and groups, which is precisely what the caller did not choose. Raised while AuthenticatorCreate builds its result, the same failure gives either a rethrow or a null authenticator, and never a request for the wrong permissions.

The email needs attention on the way back too. At present AuthenticationResultsProcess copies the "email" property into UserEmail whenever the account has one. Once email becomes optional, an application that left it out could still receive an address if VK returns it, for instance because of an earlier consent; I am inferring that and have not confirmed it. I make the copy conditional on the Email flag, so the result agrees with the request. For the default set the condition is always true, and a missing property still leaves UserEmail null as it does now. The user ID and token stay unconditional, since every sign-in needs them.

Some comments have to follow. The header says that AuthenticatorCreate asks for the email and groups scopes and that the email comes straight from the account properties; the first statement becomes true only for the default, and the second only when email is among the chosen permissions. The comment above the email lookup must give the second reason for a null address, namely that email was never requested. The comment saying that the user ID and token are required stays accurate.

Tests should first pin the default: an authenticator built from settings alone must produce the scope "email,groups", character for character. Next come Friends | Email giving "email,friends" whichever way round the flags are written, None giving an empty scope, and 512 being refused. For the result, an account with user_id, access_token and email should yield the address under the default set and null under Friends alone. The last case is an account without an email property under the default set, which must still complete with a null address.

@@ -1,12 +1,15 @@
 /*
  * Signs in with VK through Xamarin.Auth. The constructor sets the settings, UI scheduler, service
- * kind and URL metadata, and AuthenticatorCreate asks for the email and groups scopes with only a
+ * kind and URL metadata. The application may also choose the VK permissions at construction; email
+ * and groups are the default. AuthenticatorCreate asks for the chosen permissions with only a
  * client ID. Unlike the Facebook and Google authenticators, AuthenticationResultsProcess takes the
- * user ID, token and email straight from the account properties returned by the sign-in. It calls
+ * user ID, the token and, if it was asked for, the email straight from the account properties
+ * returned by the sign-in. It calls
  * the profile URL only for the first and last name, which arrive inside a response array. Errors
  * are rethrown only when MethodExceptionCreate returns an object.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xamarin.Auth;
@@ -15,6 +18,43 @@
 
 namespace AIAndroidApplicationService1
 {
+    // Permissions that an application can ask a VK user for. The values are only flags to be
+    // combined in code; they are not the numeric permission masks of the VK API.
+    [Flags]
+    public enum VKPermissionsEnum
+    {
+        // Basic sign-in: the user ID, the token and the public profile.
+        None = 0,
+
+        // The email address of the user.
+        Email = 1,
+
+        // The groups of the user.
+        Groups = 2,
+
+        // The friends of the user.
+        Friends = 4,
+
+        // The photos of the user.
+        Photos = 8,
+
+        // The videos of the user.
+        Video = 16,
+
+        // The status of the user.
+        Status = 32,
+
+        // The wall of the user.
+        Wall = 64,
+
+        // The documents of the user.
+        Docs = 128,
+
+        // Access at any time, with a token that does not expire.
+        Offline = 256
+    }
+
+
     public class CVKAuthenticator : AAndroidAuthenticator
     {
 
@@ -22,6 +62,25 @@
         #region "СЛУЖЕБНЫЕ ПЕРЕМЕННЫЕ КЛАССА"
         //--------------------------------------------------
 
+        // VK scope names of the permissions. The scope is built in this order, so email and groups
+        // stay first to keep the default scope at "email,groups".
+        private static readonly KeyValuePair<VKPermissionsEnum, string>[] mclsPermissionScopes =
+        {
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Email, "email"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Groups, "groups"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Friends, "friends"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Photos, "photos"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Video, "video"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Status, "status"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Wall, "wall"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Docs, "docs"),
+            new KeyValuePair<VKPermissionsEnum, string>(VKPermissionsEnum.Offline, "offline")
+        };
+
+        // Permissions to ask the user for; the default applies when the application chooses none
+        // at construction.
+        private readonly VKPermissionsEnum menmPermissions = VKPermissionsEnum.Email | VKPermissionsEnum.Groups;
+
 
         //--------------------------------------------------
         #endregion
@@ -32,6 +91,37 @@
         //============================================================
         #region "СЛУЖЕБНЫЕ МЕТОДЫ КЛАССА"
         //--------------------------------------------------
+
+        //============================================================
+        public CVKAuthenticator(SAuthenticatorSettings iSettings, VKPermissionsEnum iPermissions)
+            : this(iSettings)
+        {
+            const string methodName = "CVKAuthenticator(AIAndroidApplicationService1.SAuthenticatorSettings, AIAndroidApplicationService1.VKPermissionsEnum)";
+            object[,] callerArgs = { { "iSettings", iSettings },
+                                     { "iPermissions", iPermissions }
+                                   };
+
+            try
+            {
+                // Stored first and checked only when the scope is built: an error swallowed here
+                // must not leave the default permissions in place of the chosen ones.
+                menmPermissions = iPermissions;
+
+                CExceptionService.MethodConstructorLog(this, methodName, callerArgs);
+            }
+            catch (Exception ex)
+            {
+                CException methodEx;
+
+
+                methodEx = SolneDex.CXamarinExceptionService.MethodExceptionCreate(this, ex);
+                if (methodEx != null)
+                    throw ex;
+            }
+
+        }
+        //============================================================
+
 
         //============================================================
         public CVKAuthenticator(SAuthenticatorSettings iSettings)
@@ -99,7 +189,7 @@
                 // No client secret or token URL is passed, and the scopes are comma-separated.
                 result = new OAuth2Authenticator(
                                                  mclsSettings.ClientID,
-                                                 "email,groups",
+                                                 VKScopeCreate(menmPermissions),
                                                  mclsMetadata.StartURL.URL,
                                                  mclsMetadata.RedirectURL.URL,
                                                  mclsMetadata.EndURL.URL
@@ -142,9 +232,11 @@
                 // indexer before any request is made.
                 authenticationResult.UserID = iAccount.Properties["user_id"].ToString();
                 authenticationResult.Token = iAccount.Properties["access_token"].ToString();
-                // The email is optional here; when the property is absent, TryGetValue leaves
-                // UserEmail null instead of failing.
-                iAccount.Properties.TryGetValue("email", out authenticationResult.UserEmail);
+                // The email is taken only if the application asked for it. It is optional even
+                // then; when the property is absent, TryGetValue leaves UserEmail null instead of
+                // failing.
+                if ((menmPermissions & VKPermissionsEnum.Email) != VKPermissionsEnum.None)
+                    iAccount.Properties.TryGetValue("email", out authenticationResult.UserEmail);
 
                 OAuth2Request request = new OAuth2Request("GET",
                                                            mclsMetadata.InfoURL.URL,
@@ -197,6 +289,36 @@
         //============================================================
         #region "СЛУЖЕБНЫЕ МЕТОДЫ КЛАССА"
         //--------------------------------------------------
+
+        //============================================================
+        // Builds the comma-separated VK scope; it is empty when no permission is chosen.
+        private static string VKScopeCreate(VKPermissionsEnum iPermissions)
+        {
+            List<string> scopes = new List<string>();
+            VKPermissionsEnum unknownPermissions = iPermissions;
+
+
+            foreach (KeyValuePair<VKPermissionsEnum, string> permissionScope in mclsPermissionScopes)
+            {
+                if ((iPermissions & permissionScope.Key) != VKPermissionsEnum.None)
+                {
+                    scopes.Add(permissionScope.Value);
+                    unknownPermissions &= ~permissionScope.Key;
+                }
+            }
+
+            // A flag without a scope name must not be dropped silently: the application would get
+            // a token with fewer rights than it asked for.
+            if (unknownPermissions != VKPermissionsEnum.None)
+                throw new ArgumentOutOfRangeException("iPermissions", iPermissions, "Unsupported VK permission.");
+
+
+            return string.Join(",", scopes);
+        }
+        //============================================================
+
+
+        //--------------------------------------------------
         #endregion
         //============================================================
     }
